Replacing a user's organisation list always moves the selection to the first organisation. If the list is reloaded in mid-session because an organisation was added or renamed, the user silently ends up acting for a different one. We need a way to reload the list that keeps the selected organisation when it is still there, even if it now has a new code but the same Edrpou and Dept. Otherwise the first organisation is selected, as today, and the caller can tell that this happened. The existing way of setting the list must behave exactly as now.

SetOrgs does two things at once. It stores the new list, and it sets CurrentOrg to the code of the first entry, or to 0 when the list is null or empty. That suits the moment when a context is being built, because no choice exists yet that could be lost. It suits a reload badly, because by then CurrentOrg may hold a deliberate choice by the user, and the setter overwrites it without looking at it.

The consequence reaches further than the organisation shown on a page. The import code compares a main organisation code with CurrentOrg, and the organisation controller passes the selected organisation's code on when it sets cloud roles. If the selection drifts to another organisation, those operations work against the wrong one, and nothing signals the change. A caller can save CurrentOrg, call SetOrgs and put the value back, but then it also has to check that the code still exists in the new list. That rule belongs with the state it protects.

Take a context with organisation codes 12 and 40 where CurrentOrg is 40, and reload it with 12, 40 and 55. Today SetOrgs leaves CurrentOrg at 12, although 40 is still in the list. With the new RefreshOrgs the code 40 is found in the new list, CurrentOrg ends up as 40, and the method returns true. If the new list is only 12 and 55, no match is found, CurrentOrg becomes 12 just as SetOrgs would set it, and the method returns false.

I prefer a separate method to changing what SetOrgs does. The code that creates a context from a user record calls SetOrgs and then selects the first entry explicitly, so it relies on a clean start. An optional flag on SetOrgs would also work, but the reload has a result worth reporting, and a boolean that means something in only one mode of a setter is awkward. RefreshOrgs still calls SetOrgs internally, so the default choice of the first organisation, or 0, stays in a single place.

The code is the first key I try, because that is what CurrentOrg stores. It is not the only identity the class knows: there is already a lookup by Edrpou and Dept. If an organisation comes back under a different code, that pair still recognises it. Suppose the selected entry has code 40, Edrpou "123" and a null Dept, and the reloaded list holds code 12 plus code 77 with Edrpou "123" and an empty Dept. Assuming entry 12 has another Edrpou, the code search fails, the second search finds 77, and CurrentOrg becomes 77. SetOrgs would give 12.

That second search should follow exactly the rules of the existing lookup: an empty edrpou never matches, case is ignored, a null Dept equals an empty one, and the first match wins. Writing the comparison again inside the new method would invite the two to diverge. The obstacle is that both GetOrg methods loop over the Orgs property, while a reload has to search the incoming list before it is stored. I therefore move each loop into a private static FindOrg that takes the list, and let GetOrg pass Orgs to it.

The order of work matters. The old selected entry has to be resolved while Orgs still holds the old list, since its Edrpou and Dept are found only there. RefreshOrgs reads the selected code and the old entry first, searches the new list next, and only then calls SetOrgs, which overwrites both the list and CurrentOrg. If a match was found, its code is written afterwards.

There is also the case where nobody has chosen explicitly. The Org property treats a CurrentOrg of 0 or less as meaning the first entry of Orgs. If CurrentOrg is 0, the old codes are 12 and 40, and the new list arrives as 40 and 12, the user has in effect been acting for 12. Comparing the raw 0 would find nothing and move them to 40. I put the fallback expression into GetSelectedOrgCode, and both Org and the reload use it, so the reload keeps 12. Because this fallback now has two readers, a short description on CurrentOrg is worthwhile.

The opposite oddity is a positive CurrentOrg that is absent from the old list. The old entry is then null, so there is no Edrpou to search with, and a null edrpou matches nothing. The code search still runs against the new list, however, so a selection that was missing before and appears after the reload is honoured.

Null lists need some care. SetOrgs accepts null and stores it, and the lookups enumerate the list without a check. I do not want to make GetOrg more tolerant as a side effect, because that would change what it does for a null Orgs. RefreshOrgs substitutes an empty list for its own searches only, on both the old and the new side, and passes the original argument to SetOrgs. Reloading with null therefore leaves Orgs null and CurrentOrg 0, and returns false.

The class is marked Serializable, and Org carries JsonIgnore, so the context is probably written to a session store as JSON. For that reason I add no public property and no field: the new helpers are private methods, and the outcome of a reload is a return value and not stored state. A context saved earlier should load as before. The remarks that describe list replacement as always resetting the selection also need to change, since that now holds only for SetOrgs.

Tests should pin down the selected code surviving a reordered and a longer list, the match by Edrpou and Dept under a new code, including null against empty Dept, and the fall back to the first entry with a false result. They should also cover a CurrentOrg of 0 with a reordered list, and null on either side. One more test should confirm that SetOrgs on a context with 40 selected still goes to the first entry, because existing callers depend on that.

@@ -1,7 +1,8 @@
 /*
  * Per-user session state: identity fields, the organisations the user may act for, the code of the
- * selected one, and optional portal data. Setters fill it in, and SetOrgs selects the first
- * organisation by default. Lookups by Edrpou and Dept, or by code, scan the Orgs list in order.
+ * selected one, and optional portal data. Setters fill it in. SetOrgs selects the first organisation
+ * by default, while RefreshOrgs replaces the list and keeps the selected organisation when the new
+ * list still has it. Lookups by Edrpou and Dept, or by code, scan the list in order.
  * GetContextBase projects the state into the shared UserContextBase type. BratavexContextRemote
  * carries a user record with a password-age check, and BratavexContextLicence records a module
  * licence with its end date and the time it was loaded.
@@ -42,6 +43,10 @@
         public DateTime? LastPasswordChangedDate { get; set; }
         public bool IsPrivatePolicyAccepted { get; set; }
         public List<BratavexContextOrg> Orgs { get; set; }
+        /// <summary>
+        /// Code of the selected organisation. 0 or a negative value means that none was chosen
+        /// explicitly, and the first entry of Orgs then counts as selected.
+        /// </summary>
         public long CurrentOrg { get; set; }
         /// <summary>
         /// Kept out of JSON because it is derived from CurrentOrg and Orgs.
@@ -54,8 +59,7 @@
                 // Falls back to the first organisation's code when CurrentOrg is 0 or negative.
                 // For example, CurrentOrg 0 with Orgs codes [12, 40] gives GetOrg(12). If no entry
                 // has the chosen code, the result is null.
-                var currOrg = CurrentOrg > 0 ? CurrentOrg : Orgs?.FirstOrDefault()?.Code ?? 0;
-                return GetOrg(currOrg);
+                return GetOrg(GetSelectedOrgCode());
             }
         }
         // portal params
@@ -125,9 +129,41 @@
         public void SetOrgs(List<BratavexContextOrg> orgs)
         {
             Orgs = orgs;
-            // Replacing the list always resets the selection to the first organisation, or to 0
-            // for a null or empty list.
+            // This always resets the selection to the first organisation, or to 0 for a null or
+            // empty list. RefreshOrgs is the variant that keeps the selection.
             CurrentOrg = orgs?.FirstOrDefault()?.Code ?? 0;
+        }
+
+        /// <summary>
+        /// Replaces the list but keeps the selected organisation when the new list still has it.
+        /// Returns false when it does not and the selection was reset as in SetOrgs.
+        /// </summary>
+        public bool RefreshOrgs(List<BratavexContextOrg> orgs)
+        {
+            var oldOrgs = Orgs ?? new List<BratavexContextOrg>();
+            var newOrgs = orgs ?? new List<BratavexContextOrg>();
+
+            // The old selection must be read before SetOrgs overwrites the list and CurrentOrg.
+            var selectedCode = GetSelectedOrgCode();
+            var selected = FindOrg(oldOrgs, selectedCode);
+
+            // The code decides first. An organisation that came back under another code is still
+            // recognised by its Edrpou and Dept.
+            var kept = FindOrg(newOrgs, selectedCode)
+                ?? FindOrg(newOrgs, selected?.Edrpou, selected?.Dept);
+
+            SetOrgs(orgs);
+
+            if (kept == null)
+                return false;
+
+            CurrentOrg = kept.Code;
+            return true;
+        }
+
+        private long GetSelectedOrgCode()
+        {
+            return CurrentOrg > 0 ? CurrentOrg : Orgs?.FirstOrDefault()?.Code ?? 0;
         }
 
         public void SetOrg(BratavexContextOrg org)
@@ -154,14 +190,19 @@
 
         public BratavexContextOrg GetOrg(string edrpou, string dept = null)
         {
+            return FindOrg(Orgs, edrpou, dept);
+        }
+
+        private static BratavexContextOrg FindOrg(List<BratavexContextOrg> orgs, string edrpou, string dept)
+        {
             BratavexContextOrg org = null;
 
             // A null or empty edrpou never matches. Both keys compare case-insensitively, and a
-            // null Dept equals an empty one, so GetOrg("123", null) finds an entry whose Dept is
-            // "". The first match in list order wins.
+            // null Dept equals an empty one, so "123" with a null dept finds an entry whose Dept
+            // is "". The first match in list order wins.
             if (!string.IsNullOrEmpty(edrpou))
             {
-                foreach (var o in Orgs)
+                foreach (var o in orgs)
                 {
                     if (string.Compare(o.Edrpou, edrpou, StringComparison.OrdinalIgnoreCase) == 0)
                     {
@@ -179,11 +220,16 @@
 
         public BratavexContextOrg GetOrg(long code)
         {
+            return FindOrg(Orgs, code);
+        }
+
+        private static BratavexContextOrg FindOrg(List<BratavexContextOrg> orgs, long code)
+        {
             BratavexContextOrg org = null;
 
-            // Returns the first entry with the code, or null when there is none; Orgs must not be
-            // null here.
-            foreach (var o in Orgs)
+            // Returns the first entry with the code, or null when there is none; the list must not
+            // be null here.
+            foreach (var o in orgs)
             {
                 if (o.Code == code)
                 {
